The action menu tests only ever pick Use, and only from the lamp. When the menu is opened by pressing away from every tag and releasing on the vase, the test checks that some menu is open, but not that it is the vase's menu, that its choices reach the vase, or that it closes and frees Peter afterwards. PickUp and Inspect are never chosen from a menu. The menu is also never shown to keep the save dialog shut while it holds control. Cover these paths, so a menu that runs actions on the wrong object or leaves Peter stuck fails a test.

The first interface test places a lamp at (1.2,1,1) and a vase at (2.2,1,1). It taps a point between them so both get circles, then taps the lamp's tag with ten settling frames. That opens the lamp's action menu. The test checks the listed buttons and clicks Use. It then asserts that the lamp recorded exactly "Use", that the vase recorded nothing, and that the menu closed and gave Peter back. That part is solid for the one action it exercises.

The last paragraph of the same test is weaker. It taps between the two objects again, presses at (900,700), releases on the vase, and steps ten frames. The only checks are that the interact panel is active and that no errors were logged. Nothing says whose menu it is. If the release path opened the lamp's menu, or the menu of whatever was hit last, the test would still pass. Nothing is clicked in that menu either, so a menu that opens but never closes, or never gives control back, also goes unnoticed.

Two of the three actions a default Prop offers, PickUp and Inspect, are listed in the lamp's menu, but no test picks them. The Record helper turns an action with no other party into its bare name. So choosing PickUp from the vase's menu should leave exactly "PickUp" in vase.done. A dispatch bug, such as mapping buttons to the wrong enum value or passing a stray other party, would show up as a different string. Today nothing would catch it.

While the menu is open it holds Peter's control: the first test asserts IsControlled right after opening it. The save dialog test separately shows that the save button does nothing when control is taken. The two facts are never put together. An open menu should block the save dialog in the same way, and that is worth pinning because the menu's way of taking control may well differ from TryAllocateControl.

My plan is to deepen what is already there, not to invent new UI expectations. First I factor out the two gestures the first test spells out by hand. The tap between the objects repeats the expression Camera.main.WorldToScreenPoint(new Vector3(1.68f, 1, 0.5f)) twice. A third and fourth use in a new test would make that hard to read. I turn it into a static Between property next to At, with a doc comment saying which two spots it lies between. The press-away-release gesture is three lines plus a comment. It becomes a helper that presses at (900,700), releases on the given component's tag and steps ten frames, exactly as the first test does today. An OpenMenu helper taps Between, taps the target's tag with ten frames, and asserts the panel is active, the same sequence the first test uses for the lamp.

I keep the first test's own lamp-tag tap as it is. Between that tap and the one before it, the test checks the circles and labels. Folding it into OpenMenu would hide those assertions or force me to drop them, and I am not loosening any check. Only the two between-taps and the release gesture switch to the helpers. They compute the same screen points and step the same frames, so the first test's behaviour up to its last assertion stays identical.

At the end of the first test I sharpen the release case. After the panel-active check, I assert that Peter is controlled. Then I click Inspect with ten frames and check three things: the vase recorded exactly "Inspect", the lamp still holds exactly "Use" from earlier, and the panel is inactive with Peter free. This proves the released-on menu belongs to the vase and behaves like the tapped one.

Then a new fact covers the remaining choices with the same two-object layout. For the vase it loops over PickUp, Inspect and Use. Each round opens the vase's menu through OpenMenu, asserts control is held, clicks the action with ten frames, and asserts the menu closed and Peter is free. After the loop the vase must hold "PickUp", "Inspect", "Use" in that order, and the lamp must be empty. Repeating the open and close three times also catches a menu that works once but leaves stale state, such as a selection that makes the next tap skip the menu.

The same test then reaches the lamp through the release path instead of a tag tap. I tap Between, release on the lamp, and assert the panel is up. Clicking "(Option)Save" must leave the save dialog inactive. Then I choose PickUp, which must land on the lamp alone. Using the release path for the lamp means both paths have been checked against both objects across the two tests.

One edge case needs thought: whether PickUp could remove the vase so that later rounds cannot find it. PerformAction on Prop only calls Record, which adds a string and yields one frame. It does nothing to the object, so the vase stays where it is for the next round. The object's own action handling therefore cannot affect the loop; only the menu code is under test. Ten frames after each click matches what the first test already uses after Click("Use", 10), which is enough for the one-frame action to finish and the panel to close.

Another edge case is the save button clicked while the menu is up. Clicking an option button might itself close the menu. The test does not assume it stays open. It only asserts the save dialog did not appear, then clicks PickUp. If the save click had dismissed the menu, the PickUp button would be gone and the lamp's record would stay empty, so that case fails loudly rather than passing by accident.

As a concrete example, take the release onto the vase. Under the present lines the test ends with vase.done empty and only the panel and the error list checked, so a menu that ran Inspect on the lamp would pass. Under the new lines, vase.done must equal ["Inspect"] and lamp.done must still equal ["Use"]. A misrouted menu would give lamp.done ["Use","Inspect"] and vase.done empty, and both asserts would fail.

In the new test, after the loop and the lamp step, the expected end state is vase.done ["PickUp","Inspect","Use"] and lamp.done ["PickUp"]. The save dialog must never have become active, and EngineHost.errors must be empty. All checks go through calls the file already makes: Click with and without a frame count, Scene.itemsUI.saveDialog, Scene.interactUI.panel, Scene.mainCharacter.IsControlled and EngineHost.errors. No new imports are needed.

@@ -71,6 +71,12 @@
 	static Vector3 At(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
 
 	/// <summary>
+	/// Screen point between the lamp and vase spots (1.2,1,1) and (2.2,1,1), close enough to both
+	/// that one tap there selects the two of them.
+	/// </summary>
+	static Vector3 Between => Camera.main.WorldToScreenPoint(new Vector3(1.68f, 1, 0.5f));
+
+	/// <summary>
 	/// Moves the mouse and sets a single touch to the same point, then runs one frame so the game
 	/// reads them.
 	/// </summary>
@@ -91,6 +97,28 @@
 		EngineHost.Step(frames);
 	}
 
+	/// <summary>
+	/// Presses at (900,700), away from every tag, then releases on the target's tag and lets ten
+	/// frames pass for its menu to open.
+	/// </summary>
+	static void PressAwayReleaseOn(Component target)
+	{
+		Touch(new Vector3(900, 700, 0), TouchPhase.Began);
+		Touch(At(target), TouchPhase.Ended);
+		EngineHost.Step(10);
+	}
+
+	/// <summary>
+	/// Selects both objects with a tap between them, then taps the target's own tag and checks
+	/// that its action menu is open.
+	/// </summary>
+	static void OpenMenu(Component target)
+	{
+		Tap(Between);
+		Tap(At(target), 10);
+		Assert.True(Scene.interactUI.panel.gameObject.activeSelf);
+	}
+
 	static GameObject Circle(int i) => Scene.interactUI.selectionPanel.transform.FindChild("Sprite (Circle) " + i).gameObject;
 	static string Label(int i) => Scene.interactUI.selectionPanel.transform.FindChild("USelectedLabel" + i).GetComponent<UILabel>().text;
 	static string Subtitle => Scene.conversationUI.subtitleLabel.text;
@@ -104,7 +132,7 @@
 		EngineHost.Step();
 		// A point between the lamp (1.2,1,1) and the vase (2.2,1,1) selects both, labelled in that
 		// order.
-		Tap(Camera.main.WorldToScreenPoint(new Vector3(1.68f, 1, 0.5f)));
+		Tap(Between);
 		Assert.True(Circle(0).activeSelf && Circle(1).activeSelf);
 		Assert.Equal(new[] { "Lamp", "Vase" }, new[] { Label(0), Label(1) });
 
@@ -123,12 +151,53 @@
 		Assert.False(Scene.mainCharacter.IsControlled());
 
 		// Pressed away from every tag, released on one: that object's menu opens.
-		Tap(Camera.main.WorldToScreenPoint(new Vector3(1.68f, 1, 0.5f)));
-		// Pressed at (900,700), away from every tag, then released on the vase.
-		Touch(new Vector3(900, 700, 0), TouchPhase.Began);
-		Touch(At(vase), TouchPhase.Ended);
-		EngineHost.Step(10);
+		Tap(Between);
+		PressAwayReleaseOn(vase);
 		Assert.True(Scene.interactUI.panel.gameObject.activeSelf);
+		// The menu opened by the release belongs to the vase. Inspect from it reaches the vase
+		// alone, with no other party, and choosing it closes the menu and frees Peter.
+		Assert.True(Scene.mainCharacter.IsControlled());
+		Click("Inspect", 10);
+		Assert.Equal(new[] { "Inspect" }, vase.done);
+		Assert.Equal(new[] { "Use" }, lamp.done);
+		Assert.False(Scene.interactUI.panel.gameObject.activeSelf);
+		Assert.False(Scene.mainCharacter.IsControlled());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void EveryMenuActionReachesOnlyTheObjectWhoseMenuWasOpened()
+	{
+		Load("HallRoom");
+		Prop lamp = Place<Prop>("Lamp", new Vector3(1.2f, 1, 1));
+		Prop vase = Place<Prop>("Vase", new Vector3(2.2f, 1, 1));
+		EngineHost.Step();
+
+		// Each choice from the vase's menu is recorded on the vase alone, with no other party.
+		// The menu holds Peter's control while open and closes and frees him after every choice.
+		foreach (string action in new[] { "PickUp", "Inspect", "Use" })
+		{
+			OpenMenu(vase);
+			Assert.True(Scene.mainCharacter.IsControlled());
+			Click(action, 10);
+			Assert.False(Scene.interactUI.panel.gameObject.activeSelf);
+			Assert.False(Scene.mainCharacter.IsControlled());
+		}
+		Assert.Equal(new[] { "PickUp", "Inspect", "Use" }, vase.done);
+		Assert.Empty(lamp.done);
+
+		// The lamp's menu, reached by releasing on its tag, keeps the save dialog shut while it
+		// holds control. PickUp from it then reaches the lamp and leaves the vase's record alone.
+		Tap(Between);
+		PressAwayReleaseOn(lamp);
+		Assert.True(Scene.interactUI.panel.gameObject.activeSelf);
+		Click("(Option)Save");
+		Assert.False(Scene.itemsUI.saveDialog.gameObject.activeSelf);
+		Click("PickUp", 10);
+		Assert.Equal(new[] { "PickUp" }, lamp.done);
+		Assert.Equal(new[] { "PickUp", "Inspect", "Use" }, vase.done);
+		Assert.False(Scene.interactUI.panel.gameObject.activeSelf);
+		Assert.False(Scene.mainCharacter.IsControlled());
 		Assert.Empty(EngineHost.errors);
 	}
 
